The main menu's tap sounds always play in the same fixed order, so frequent visitors soon hear a predictable sequence. Let a scene opt in to varied tap sounds, never playing the same clip twice running when several exist. Existing scenes must keep today's order.

On each tap the controller plays `m_sounds[m_soundIndex]` and then moves the index one step on, wrapping at `m_sounds.Count`. Every clip is therefore always followed by the same neighbour: with 3 clips, starting from 0, the indices run 0, 1, 2, 0 for as long as the player keeps tapping. Nothing among the inspector fields lets a scene choose otherwise, and reordering the list only swaps one fixed sequence for another.

I add a public bool, `m_randomizeSounds`, off by default, and let it decide only how far the index advances. When it is off the step is 1, which is the present arithmetic exactly. When it is on the step comes from `Random.Range(1, m_sounds.Count)`, whose integer upper bound is exclusive. A step between 1 and `Count - 1`, taken modulo `Count`, cannot land back on the clip just played. Drawing a plain random index would be shorter, but it would allow immediate repeats and need a retry loop. A pool that empties and refills would guarantee that every clip is heard each round, but it needs extra state, which seems too much for a tap sound.

With 3 clips and index 2, the present lines always go to 0. With the option on, the step is 1 or 2, so the next index is 0 or 1, never 2. Two clips simply alternate, since the only possible step is 1. With a single clip both bounds are 1, Unity returns 1, and the index stays at 0, so that clip repeats as it does now. An empty list already fails at the indexing above, and that requirement stays. The opening clip is not randomised: the first tap plays whatever index the component starts with, and variation begins on the second.

Scenes saved without the field should load it as false, so they keep their order. The class comment promises round-robin order, so it has to mention the option too. A test should pin down the 0, 1, 2, 0 sequence with the option off and, with it on, check over many taps that consecutive clips differ when there are at least two and that a single clip keeps playing without error.

@@ -1,7 +1,8 @@
 /*
  * Shows a random character sprite on the required Image and cycles through every configured sprite
  * without repeats before refilling the pool. Tapping raises m_tapped, restarts the Animation and
- * plays the next clip from m_sounds in round-robin order through the shared TransitionManager
+ * plays a clip from m_sounds, in round-robin order or in random order if m_randomizeSounds is set,
+ * through the shared TransitionManager
  * audio source. The m_changeOnTap flag makes a tap that lands while the animation is still playing
  * swap the character. ChangeCharacter clears that flag.
  */
@@ -20,6 +21,12 @@
         public UnityEvent m_tapped;
         public Sprite[] m_characters;
         public List<AudioClip> m_sounds;
+
+        /// <summary>
+        /// When set, each tap is followed by a randomly chosen clip other than the one just played,
+        /// instead of the next clip in m_sounds.
+        /// </summary>
+        public bool m_randomizeSounds = false;
 
         /// <summary>
         /// Sprites not yet shown in the current round. Each pick removes one, and the pool is
@@ -114,9 +121,13 @@
             TransitionManager.sharedInstance.audioSource.clip = m_sounds[m_soundIndex];
             TransitionManager.sharedInstance.audioSource.Play();
 
-            // m_sounds must hold at least one clip. For example, with 3 clips the index goes 0, 1,
-            // 2, 0.
-            m_soundIndex = (m_soundIndex + 1) % m_sounds.Count;
+            // A random step stays between 1 and Count - 1, so it never wraps back to the clip just
+            // played. With only one clip, Random.Range(1, 1) returns 1, and that clip repeats.
+            int step = m_randomizeSounds ? Random.Range(1, m_sounds.Count) : 1;
+
+            // m_sounds must hold at least one clip. For example, with 3 clips and a step of 1 the
+            // index goes 0, 1, 2, 0.
+            m_soundIndex = (m_soundIndex + step) % m_sounds.Count;
         }
     }
 }
